The custom colour scheme can only be built from scratch. It starts from the caller's current colours, and the only way to change it is to pick each of the three colours by hand in a colour dialog. A user who likes one of the six presets but wants to change one shade has to find and re-enter the other two shades manually.

The dialog should offer a quick way to copy any preset into the custom slot, by right-clicking its sample or with a button for the selected preset, and then select custom so it can be adjusted.

Today the dialog has seven samples side by side. The first six are fixed schemes held in cs1 to cs6. The seventh is cs7, which InitializeValues seeds from the caller's colours. The only way to change cs7 is ColorButton_Click. It opens a ColorDialog for one of the three slots, writes the result into color1, color2 or color3, and then copies all three into cs7 and into the button swatches. OnMouseDown only looks at the left button, and a left click on a sample does nothing more than move trackBar to that index. No path takes a preset's colours and puts them into the custom slot.

That is the gap. The presets are the natural starting point for a custom scheme, but a user who wants "Lime on black, just a slightly darker unlit segment" has to rebuild Black and Lime by hand in the colour picker before touching the one shade they care about. The dialog already has everything it needs: the preset arrays, the custom array, the swatch buttons and the trackBar. It only lacks a way to connect them.

I want two entry points that do the same thing. The first is a right click on a preset sample. Right clicks on the samples currently do nothing, so no existing gesture changes meaning. The second is a visible button in the Scheme group that copies whichever preset trackBar currently points at. The button makes the feature discoverable. The right click is the quick path for someone who already knows it is there. A tooltip on the button mentions the right click, so one leads to the other.

Both entry points go through one private helper that takes an index. It ignores anything outside 0 to 5. Index 6 is the custom scheme itself, and -1 means no sample was hit. For a valid index it reads cs[i][0..2] into color1 to color3, refreshes the custom slot and the swatches, sets trackBar to 6 and invalidates. Selecting custom afterwards matters. Pressing OK then returns the copied colours through cs[6], which is cs7, and any later colour-button edits apply to the scheme the user is actually looking at.

ColorButton_Click already contains the block that writes color1 to color3 into cs7 and into the three button BackColors. The copy needs exactly that block. I move it into a small UpdateCustom method and call it from both places, so the custom sample and the swatches cannot drift apart. ColorButton_Click behaves as before. It still does not invalidate, so its edit still shows on the next Ticker repaint. The copy helper invalidates itself so the seventh sample changes at once.

One subtlety is reference versus value. InitializeValues makes cs[6] the same array as cs7, and cs[0..5] the same arrays as cs1 to cs6. If the helper assigned cs7 = cs[i], editing the custom colours afterwards would also change the preset. It does not do that. It copies the three Color values, which are structs, into color1 to color3 and then into the existing cs7 elements. The preset arrays are never written, and cs[6] keeps pointing at cs7.

OnMouseDown needs the index of the sample under the pointer for both buttons. The current seven-way else-if chain only assigns trackBar.Value. Duplicating it for the right button would double the noise. I replace it with a HitTest method that loops over r and returns the first index whose rectangle contains the point, or -1. The result matches the chain: the first match wins, and the rectangles lie 40 pixels apart and are 20 wide, so they never overlap anyway. A point outside all of them still leaves trackBar unchanged. OnMouseMove keeps its own chain, because it has nothing to do with this feature.

Two examples. A left click at (65, 20) falls in r[1], which spans x 64 to 84 and y 12 to 45. Today that sets trackBar to 1, and it still does. A right click at (30, 20) falls in r[0]. Today it does nothing, because only MouseButtons.Left is tested. Afterwards it copies DarkRed, Crimson and Yellow into color1 to color3 and cs7, paints the three swatches in those colours and moves trackBar to 6. OK then returns that triple. A right click on r[6] or outside every sample still changes nothing.

The button should only be usable when there is something to copy. With trackBar on 6, copying custom onto itself is pointless. So I hook trackBar.ValueChanged and set copyButton.Enabled to trackBar.Value < 6. trackBar.Value is set to 6 before the handler is attached, so the event will not run for that initial value. I therefore also initialise Enabled from the same expression, which starts the button disabled. Pressing the button moves trackBar to 6 and disables the button through the same handler. Focus leaving a disabled control is ordinary behaviour, and OnMouseUp already moves focus to okButton after clicks on the form itself.

For placement, gB1 is 80 high. The labels "Presets" and "Custom" sit at y 58 near the left and right edges, at x 10 and x 240. The middle of the bottom strip is free. A 100 by 20 button at (96, 56) ends at y 76, inside the group, and it keeps clear of both labels horizontally. It uses FlatStyle.Popup like the other buttons. The ToolTip is a component the form creates itself, so I dispose it next to timer1 in Dispose(bool). That turns the single-statement if into a braced block.

Caller-visible behaviour: the main form creates the dialog, calls InitializeValues, reads cd.color1 to cd.color3 afterwards and disposes it. After a copy followed by OK, it gets the copied preset, which is what the user chose. One point to note, though it is not new: ColorButton_Click already overwrites color1 to color3 before OK is pressed, and the copy does the same. Whether a cancelled dialog leaks those values depends on how the main form gates its read. That is probably on the dialog result, but it needs checking, and the copy does not change that situation either way.

I considered an alternative: make every left click on a preset also seed the custom slot. That would silently throw away a custom scheme the user had built earlier, just by browsing presets. Keeping copying as a deliberate action, with right click or the button, avoids that. Nothing else changes. The fixed scheme arrays, OK's lookup through cs[trackBar.Value], the hover outline, the Escape key and the timers all behave as before.

A test should pin down four things. Right-clicking sample 0 leaves trackBar at 6 and makes the dialog report DarkRed, Crimson and Yellow after OK. Editing a colour after the copy does not alter cs1, so selecting sample 0 again still yields the original preset. The copy button is disabled at startup, enabled after a left click on a preset, and disabled again after it is used. A right click outside every rectangle or on the seventh sample leaves color1 to color3 as InitializeValues set them.

The header comment describes the dialog's behaviour and needs a sentence about copying a preset into the custom slot. The comment inside OnMouseDown that describes the first-match rule moves to HitTest's summary, and the -1 case gets its own note.

@@ -3,7 +3,9 @@
  * painted side by side, each in its own scheme, and all show the same digit, which Ticker
  * advances. Pointing at a sample outlines it in yellow, a left click moves trackBar to that
  * sample's index, and OK copies that scheme into color1 to color3. The seventh scheme is the
- * custom one, seeded from the caller's colours and edited with the three colour buttons.
+ * custom one, seeded from the caller's colours and edited with the three colour buttons. A preset
+ * can be copied into the custom slot, by right-clicking its sample or with the copy button while
+ * it is selected, and then adjusted from there.
  * InitializeValues must run before painting or clicking, because it fills cs and cs7.
  */
 using System;
@@ -15,7 +17,8 @@
 {
 	public class ColorsDialog : Form
 	{
-		private Button okButton, color1Button, color2Button, color3Button;
+		private Button okButton, color1Button, color2Button, color3Button, copyButton;
+		private ToolTip toolTip;
 		private Label label1, label2, label3, label4, label5;
 		private TrackBar trackBar;
 		private GroupBox gB1, gB2;
@@ -92,9 +95,21 @@
 			label5.Text = "Custom";
 			label5.Location = new Point(240, 58);
 			label4.AutoSize = label5.AutoSize = true;
+			// copies the selected preset into the custom slot; only enabled while a preset is selected
+			copyButton = new Button();
+			copyButton.Text = "Copy to custom";
+			copyButton.Location = new Point(96, 56);
+			copyButton.Size = new Size(100, 20);
+			copyButton.FlatStyle = FlatStyle.Popup;
+			copyButton.Enabled = trackBar.Value < 6;
+			copyButton.Click += new EventHandler(CopyButton_Click);
+			trackBar.ValueChanged += new EventHandler(TrackBar_ValueChanged);
+			toolTip = new ToolTip();
+			toolTip.SetToolTip(copyButton, "Copies the selected preset into Custom (or right-click a sample)");
 			gB1.Controls.Add(trackBar);
 			gB1.Controls.Add(label4);
 			gB1.Controls.Add(label5);
+			gB1.Controls.Add(copyButton);
 			Controls.Add(gB1);
 
 			gB2 = new GroupBox();
@@ -164,26 +179,27 @@
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			Point p = new Point(e.X, e.Y);
-		
+			int i = HitTest(p);
+
+			// A click outside every sample (i is -1) leaves trackBar and the colours unchanged.
+			if(i < 0)
+				return;
 			if(e.Button ==  System.Windows.Forms.MouseButtons.Left)
+				trackBar.Value = i;
+			else if(e.Button == System.Windows.Forms.MouseButtons.Right)
+				CopyToCustom(i);
+		}
+		/// <summary>
+		/// Returns the index of the first sample whose rectangle contains p, or -1 if none does.
+		/// </summary>
+		private int HitTest(Point p)
+		{
+			for(int i = 0; i < 7; i++)
 			{
-				// The first rectangle that contains the point wins; a click outside all of them
-				// leaves trackBar unchanged.
-				if(r[0].Contains(p))
-					trackBar.Value = 0;
-				else if(r[1].Contains(p))
-					trackBar.Value = 1;
-				else if(r[2].Contains(p))
-					trackBar.Value = 2;
-				else if(r[3].Contains(p))
-					trackBar.Value = 3;
-				else if(r[4].Contains(p))
-					trackBar.Value = 4;
-				else if(r[5].Contains(p))
-					trackBar.Value = 5;
-				else if(r[6].Contains(p))
-					trackBar.Value = 6;
+				if(r[i].Contains(p))
+					return i;
 			}
+			return -1;
 		}
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
@@ -240,7 +256,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
+			{
 				timer1.Dispose();
+				toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -319,10 +338,46 @@
 				color3 = cd.Color;
 			// The custom scheme and the button swatches are updated together, so sample 7 shows
 			// the edit on the next repaint.
+			UpdateCustom();
+			cd.Dispose();
+		}
+
+		/// <summary>
+		/// Writes color1 to color3 into the custom scheme and the button swatches.
+		/// </summary>
+		private void UpdateCustom()
+		{
 			cs7[0] = color1Button.BackColor = color1;
 			cs7[1] = color2Button.BackColor = color2;
 			cs7[2] = color3Button.BackColor = color3;
-			cd.Dispose();
+		}
+
+		/// <summary>
+		/// Copies preset i into the custom scheme and selects it, so the colour buttons can adjust
+		/// it. The colours are copied by value, so the preset itself never changes. Index 6 (the
+		/// custom scheme) and indexes outside the presets are ignored.
+		/// </summary>
+		private void CopyToCustom(int i)
+		{
+			if(i < 0 || i > 5)
+				return;
+			color1 = cs[i][0];
+			color2 = cs[i][1];
+			color3 = cs[i][2];
+			UpdateCustom();
+			trackBar.Value = 6;
+			Invalidate();
+		}
+
+		private void CopyButton_Click(Object sender, System.EventArgs e)
+		{
+			CopyToCustom(trackBar.Value);
+		}
+
+		private void TrackBar_ValueChanged(Object sender, System.EventArgs e)
+		{
+			// there is nothing to copy while the custom scheme itself is selected
+			copyButton.Enabled = trackBar.Value < 6;
 		}
 
 		private void OkButton_Click(Object sender, System.EventArgs e)
